The status icons under an actor's HP bar use their own GameObject names to record whether they are still needed. Every refresh rewrites those names. If an icon is destroyed elsewhere while its status is still active, the refresh fails partway, the cleanup is never reached, and every later refresh fails the same way.

Refreshing should leave icon object names alone, and an icon lost this way should come back on the next refresh while its status lasts. Which icons appear, what numbers they show and when they disappear should otherwise stay as they are.

UpdatePropertyIcons is a mark-and-sweep pass over _propertiesDict. It first appends the word inactive to the name of every live icon. The consumable loop and the active-property loop then strip that word from the icons they still want, and the cleanup destroys any icon whose name still contains it. The scheme is sound, but the mark sits in a string that belongs to the GameObject, and that is where the trouble starts.

The serious case is an icon that something else has destroyed. The marking pass expects this, because it skips entries that compare equal to null, and the cleanup expects it too, because it drops them. The code between the two does not. In the consumable loop, ContainsKey is true for a dead entry, so prop becomes the destroyed object and the next statement reads prop.name. Unity throws on that access. The affinity branch of the second loop does the same with go.

The family path looks safer, because it tests go == null before creating anything. Inside that test, though, it checks ContainsKey again and takes the same dead object back out of the dictionary. With a non-zero count it then reaches go.name and fails in the same way. The branch that looks like the recovery path can only create an icon when the key is missing altogether.

What makes this worse than one lost frame is that the failure does not clear itself. The dead entry is only removed by the cleanup, and the exception leaves the method before the cleanup runs. While the status stays active, each refresh meets the same entry and stops at the same place. Both the enemy UI and the player battle HUD initialise one of these controllers and refresh it, so either display can get stuck with stale icons.

Take an affinity icon with the ID potion, a value of 3 and a stored GameObject that has been destroyed. Today the marking pass skips it, the consumable loop finds the key, reading prop.name throws, and the entry is still there for the next call. With the new lines, ClaimIcon records potion as in use, sees that the stored object compares equal to null, loads a new StatusProperty prefab, parents it and stores it under potion. The loop then writes 3 on it as it would on any new icon.

A healthy refresh shows the smaller cost. Suppose a live icon named Icon is stored under a family key and the count comes to 3. Today its name becomes Iconinactive, then goes back to Icon through Replace, and the cleanup searches the name for the marker. That is a few strings for every icon on every refresh, just to carry one yes or no. With the new lines the name is never touched: the family key goes into _keysInUse, and the cleanup asks the set. The icon survives in both versions.

The name is also fragile as a flag. If a refresh stops halfway, icons it had not reached keep the suffix and the next refresh adds a second one. Replace happens to strip every copy, so this does no harm today, but it works by luck. A prefab whose own name contained the word would, for an affinity icon with a non-zero value, be destroyed in the same pass that created it.

So I keep the marks in a HashSet of keys owned by the controller and empty it at the start of each update. Keys are the right thing to store because the cleanup already walks _propertiesDict.Keys and the loops already look icons up by key. A set of GameObjects would need care with destroyed objects, and a small component on each icon would again tie the flag to an object that may be gone. The field stays allocated between updates, so clearing it is cheap.

The lookup-or-create step appears three times with nearly the same body, and all three copies have the dead-entry flaw. Fixing them separately would leave three chances to drift apart, so they go through one private method, ClaimIcon. It returns a live icon for a key and creates one if the key is missing or its object is dead. It has to assign through the indexer rather than call Add, because Add would throw on the key that the dead entry still holds.

ClaimIcon also adds the key to the set, and that matches what happens now. Both affinity branches unmark a reused icon straight away, and a newly created icon never carries the marker, so it passes the cleanup of its first update. Claiming on every call covers both cases. The second Replace in each value-of-zero branch becomes redundant, and those branches only need to skip the text.

The family path needs a little more care. When go already holds a live icon, ClaimIcon is not called, and the key must only be kept when count is not zero, as today. I leave that condition in place and add the key to _keysInUse inside it. When go is null, ClaimIcon creates the icon and claims it, which again agrees with a new icon having no marker. The key passed is affinityIdLookUp, the same value used for the image, so the entry and the picture cannot disagree.

The cleanup keeps its null check next to the new set lookup. It still has a job: an icon destroyed elsewhere whose status has also ended is never claimed, and its entry should go. A key that nobody claimed is removed as before, and a key shared by a consumable and an active property is simply added twice, which a set ignores. I leave the duplicated text-writing code alone, since it has nothing to do with the lifetime of an icon.

Two effects can be noticed from outside. Icon objects now keep the name they were created with, and a recreated icon is a new object, so anything holding a reference to the lost one does not get it back. Because SetParent places the new object last, it may probably also appear at the end of the row. I think that is acceptable next to a display that stops updating. The opening comment and the summary on _propertiesDict both describe the name marker, so they have to change as well.

A play-mode test should destroy an icon while its status is active, let Unity process the destruction, refresh, and expect a live icon under the same key with the right text. It should do this once for an affinity icon and once for a family icon, since they take different routes. It should also check that a second refresh with unchanged statuses returns the same objects under the same names, that an ended status loses its icon, and that an affinity value of 0 keeps the icon without rewriting its text.

@@ -1,10 +1,10 @@
 /*
  * Keeps one status icon per key under this transform for a target actor, using a mark-and-sweep
- * pass each time UpdatePropertyIcons runs. Every existing icon first gets inactive appended to its
- * GameObject name. Consumables from HazardManager and active properties from the actor's
- * PropertiesControl then reuse or create icons, keyed by affinity icon ID or by property family,
- * and strip that marker. Icons still marked afterwards, or already destroyed, are destroyed and
- * dropped from the dictionary; before Init the update does nothing.
+ * pass each time UpdatePropertyIcons runs. The set of keys in use is emptied first. Consumables
+ * from HazardManager and active properties from the actor's PropertiesControl then reuse or create
+ * icons, keyed by affinity icon ID or by property family, and add their key to that set. An icon
+ * destroyed elsewhere is created again while its status lasts. Icons whose key was not added are
+ * destroyed and dropped from the dictionary; before Init the update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +22,15 @@
 		private ActorController _target;
         private const string HIDDEN_ICON_FAMILY_ID = "hide";
         /// <summary>
-        /// Maps an affinity icon ID or a property family to its icon GameObject. During an update,
-        /// the GameObject name doubles as the active flag.
+        /// Maps an affinity icon ID or a property family to its icon GameObject. An entry may
+        /// hold an icon that was destroyed elsewhere until the next update replaces or drops it.
         /// </summary>
         private Dictionary<string, GameObject> _propertiesDict = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Keys of _propertiesDict that the running update still needs. Icons whose key is missing
+        /// here when the update reaches its cleanup are destroyed.
+        /// </summary>
+        private readonly HashSet<string> _keysInUse = new HashSet<string>();
 
         public void Init(ActorController t)
 		{
@@ -39,16 +44,8 @@
                 return;
             }
 
-            // Set all to inactive
-            foreach (GameObject prop in _propertiesDict.Values)
-            {
-                if(prop == null)
-                {
-                    continue;
-                }
-
-                prop.name += "inactive";
-            }
+            // No icon counts as in use until a consumable or property below claims its key
+            _keysInUse.Clear();
 
             // Update the properties that are active
             Dictionary<ActorPropertiesControl.ActiveProperty, int> activeConsumables = HazardManager.GetActiveComsumables(_target);
@@ -68,28 +65,10 @@
                     }
 
                     affinityIdLookUp = infTap.AffinityIconID;
-                    if(_propertiesDict.ContainsKey(affinityIdLookUp))
-                    {
-                        prop = _propertiesDict[affinityIdLookUp];
-                        prop.name = prop.name.Replace("inactive", string.Empty);
-                    }
-                    else
-                    {
-                        // New icons are parented without keeping their world position and get
-                        // their image from GameplayUtility.CreatePropertyIcon.
-                        prop = UIManager.LoadPrefab("UI/Hud/StatusProperty", true);
-                        if(prop != null)
-                        {
-                            prop.transform.SetParent(this.transform, false);
-                        }
-
-                        GameplayUtility.CreatePropertyIcon(affinityIdLookUp, prop.transform);
-                        _propertiesDict.Add(affinityIdLookUp, prop);
-                    }
+                    prop = ClaimIcon(affinityIdLookUp);
 
                     if(activeConsumables[infTap] == 0)
                     {
-                        prop.name = prop.name.Replace("inactive", string.Empty);
                         continue;
                     }
 
@@ -128,26 +107,10 @@
                     }
 
                     affinityIdLookUp = property.AffinityIconID;
-                    if (_propertiesDict.ContainsKey(affinityIdLookUp))
-                    {
-                        go = _propertiesDict[affinityIdLookUp];
-                        go.name = go.name.Replace("inactive", string.Empty);
-                    }
-                    else
-                    {
-                        go = UIManager.LoadPrefab("UI/Hud/StatusProperty", true);
-                        if (go != null)
-                        {
-                            go.transform.SetParent(this.transform, false);
-                        }
-
-                        GameplayUtility.CreatePropertyIcon(affinityIdLookUp, go.transform);
-                        _propertiesDict.Add(affinityIdLookUp, go);
-                    }
+                    go = ClaimIcon(affinityIdLookUp);
 
                     if (actives[property] == 0)
                     {
-                        go.name = go.name.Replace("inactive", string.Empty);
                         continue;
                     }
 
@@ -199,22 +162,8 @@
 
                 if (go == null)
 				{
-					// Create new if it doesn't exist
-					if (_propertiesDict.ContainsKey(property.Data.Family))
-					{
-						go = _propertiesDict[property.Data.Family];
-					}
-					else
-					{
-						go = UIManager.LoadPrefab("UI/Hud/StatusProperty", true);
-                        if (go != null)
-                        {
-                            go.transform.SetParent(this.transform, false);
-                        }
-
-                        GameplayUtility.CreatePropertyIcon(affinityIdLookUp, go.transform);
-						_propertiesDict.Add(property.Data.Family, go);
-					}
+					// Create new if it doesn't exist or was destroyed elsewhere
+					go = ClaimIcon(affinityIdLookUp);
 				}
 
                 // Remaining turns for this property, raised to the family maximum when that is
@@ -238,10 +187,10 @@
                         
 
 
-                // Set inactive icons back to active
+                // Keep the icon of this family through the clean up below
                 if (count != 0)
 				{
-					go.name = go.name.Replace("inactive", string.Empty);
+					_keysInUse.Add(affinityIdLookUp);
 
 				}
                 
@@ -262,7 +211,7 @@
 			// elsewhere, as Unity's overloaded null check reports.
 			foreach (var key in _propertiesDict.Keys)
 			{
-				if (_propertiesDict[key] == null || _propertiesDict[key].name.Contains("inactive"))
+				if (_propertiesDict[key] == null || !_keysInUse.Contains(key))
 				{
 					deleteIconsFromList.Add(key);
 				}
@@ -313,6 +262,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon stored under the key and records the key as in use, so the clean up of
+        /// the running update keeps it. Creates the icon when there is none, or when the stored
+        /// one was destroyed elsewhere, as Unity's overloaded null check reports.
+        /// </summary>
+        private GameObject ClaimIcon(string key)
+        {
+            _keysInUse.Add(key);
+
+            GameObject icon;
+            if (_propertiesDict.TryGetValue(key, out icon) && icon != null)
+            {
+                return icon;
+            }
+
+            // New icons are parented without keeping their world position and get their image
+            // from GameplayUtility.CreatePropertyIcon.
+            icon = UIManager.LoadPrefab("UI/Hud/StatusProperty", true);
+            if (icon != null)
+            {
+                icon.transform.SetParent(this.transform, false);
+            }
+
+            GameplayUtility.CreatePropertyIcon(key, icon.transform);
+
+            // The key may still hold a destroyed icon, so assign instead of calling Add.
+            _propertiesDict[key] = icon;
+            return icon;
+        }
+
         // Only absorb, null and potion icons are shown on the Hp bar; the others are hidden
         private bool HideOnHPBar(string family)
         {
